A ring-down connection in JustHold mode always gives up its audio device: it reports no used devices and adds zero to every count. That suits most lines, but there is no way to hold a line and still have its handset or speaker treated as taken, so another call can be given the same device. Let whoever creates the connection ask for the device to be kept while held. Such a connection should report its devices, count as one where the filters match, and say so in its log text. It must still be inactive, and existing callers must see no difference.

Today one question decides everything in this class: whether InvokeMode is JustHold. IsActive is false for that mode and true for every other, and both GetUsedDevices and the three CountConnection overloads rest on it. So being held and being free of a device are the same thing here. The comment in GetUsedDevices says this is deliberate, since a held line frees its device for other calls. That is a sensible default, but it is the only behaviour on offer, and a caller who wants a held line to keep its place on a device has nothing to set.

The simplest idea is to let IsActive return true for a held line that keeps its device. I reject it because IsActive is a public override whose summary says every mode except JustHold counts as active. Other code probably reads it to tell live lines from held ones, and a held line that claims to be live would be wrong there. A further invoke mode is the other candidate, but that means widening RingDownInvokeMode, and any code that compares against JustHold would then probably miss the new kind of hold. The mode says how the line was invoked; keeping the device is a separate choice, so it gets its own boolean.

I therefore split the two notions. KeepDeviceOnHold records the choice, and OccupiesDevice is IsActive or KeepDeviceOnHold. The device listing and the counts ask OccupiesDevice, while IsActive keeps its present definition. For an active connection the new flag makes no difference to either, because the first half of the condition is already true. Only the held case can change, and only when the flag is set.

The choice goes in through a second constructor with one more parameter. The existing three-argument constructor stays and passes false on, so its callers compile as before and get connections that behave as they do now. I prefer an overload to an optional parameter because the old signature then still exists for code that is already compiled against it. The property has no setter, like InvokeMode, so the answer cannot shift in the middle of a call. Elsewhere in the program a stored connection is looked up by its C9RefNum and cast to RingDownConnection; since I add no subclass or wrapper, that cast keeps working.

Take a held connection whose type is in connectionTypes and whose Id is not in ids. At present CountConnection(connectionTypes, ids) passes its filter, finds IsActive false and returns 0, and GetUsedDevices yields nothing. With keepDeviceOnHold true, OccupiesDevice is true, so the same call returns 1 and GetUsedDevices yields whatever the base class reports. With the flag false, both results are what they are now. If ids does contain the Id, the count is 0 either way, because the filter fails before the flag is consulted.

All three count overloads have to move together with the device listing. If only the overload that takes devices changed, a kept line would be present in one total and absent from another, and the listing would disagree with at least one of them. The filters themselves stay untouched. One thing still has to be checked: the base GetUsedDevices probably does not consult IsActive itself, given that this override does the gating. If it did, a kept line would count as one and yet list no device.

The log needs a small addition too. A line reading only JustHold would be puzzling next to a device that is shown as busy, so GenerateLog adds a short suffix when the flag is set. Without the flag the text is exactly the present one, in case something compares or parses it. The opening comment of the file states flatly that JustHold reports no devices and adds zero to every count, and the comment inside GetUsedDevices ties the listing to being active, so both need correcting.

Tests should pin down a JustHold connection built both ways: no devices and zero from every overload by default, the base devices and one from every overload when the device is kept, with IsActive false in both. A kept line should still count zero when its type does not match, its Id is excluded or its Device is not in the list. One case in another mode with the flag on should give the same counts as with it off, and the default log text deserves an exact comparison.

@@ -1,6 +1,7 @@
 /*
  * A ring-down connection that records how it was invoked. JustHold is treated as inactive: such a
- * connection reports no used devices and adds zero to every count, while other modes count as one
+ * connection reports no used devices and adds zero to every count, unless it was created to keep
+ * its device while held. Connections that keep their device, and all other modes, count as one
  * when the type, id and device filters match.
  */
 using System.Collections.Generic;
@@ -17,23 +18,43 @@
     public class RingDownConnection : ConnectionBase, IRingDownConnection
     {
         public RingDownConnection(IConnectionUnderlying underlying, AudioDeviceTarget device, RingDownInvokeMode mode)
+            : this(underlying, device, mode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ring-down connection and chooses whether it keeps its device while it is held.
+        /// </summary>
+        public RingDownConnection(IConnectionUnderlying underlying, AudioDeviceTarget device, RingDownInvokeMode mode,
+            bool keepDeviceOnHold)
             : base(underlying, device)
         {
             InvokeMode = mode;
+            KeepDeviceOnHold = keepDeviceOnHold;
         }
 
         public RingDownInvokeMode InvokeMode { get; }
+
+        /// <summary>
+        /// Whether a JustHold connection still occupies its device. Other modes always occupy it.
+        /// </summary>
+        public bool KeepDeviceOnHold { get; }
 
         /// <summary>
         /// Every mode except JustHold counts as active.
         /// </summary>
         public override bool IsActive => InvokeMode != RingDownInvokeMode.JustHold;
 
+        /// <summary>
+        /// True while active, and also while held if the connection keeps its device.
+        /// </summary>
+        public bool OccupiesDevice => IsActive || KeepDeviceOnHold;
+
         public override IEnumerable<KeyValuePair<AudioDeviceTarget, CallType>> GetUsedDevices()
         {
-            // Yields the base devices only while active, so a held line frees its device for other
-            // calls.
-            if (IsActive)
+            // Yields the base devices only while they are occupied, so a held line frees its device
+            // for other calls unless it was created to keep it.
+            if (OccupiesDevice)
                 foreach (var e in base.GetUsedDevices())
                     yield return e;
         }
@@ -41,7 +62,7 @@
         public override int CountConnection(CallType[] connectionTypes)
         {
             if (connectionTypes.Contains(ConnectionType))
-                return IsActive ? 1 : 0;
+                return OccupiesDevice ? 1 : 0;
 
             return 0;
         }
@@ -51,7 +72,7 @@
             // Connections whose Id is in the list are excluded. For example, ids containing this
             // Id give 0 even when active.
             if (connectionTypes.Contains(ConnectionType) && !ids.Contains(Id))
-                return IsActive ? 1 : 0;
+                return OccupiesDevice ? 1 : 0;
 
             return 0;
         }
@@ -60,14 +81,17 @@
         {
             // All three filters must pass: matching type, Id not excluded, and Device in the list.
             if (connectionType == ConnectionType && !ids.Contains(Id) && devices.Contains(Device))
-                return IsActive ? 1 : 0;
+                return OccupiesDevice ? 1 : 0;
 
             return 0;
         }
 
         public override string GenerateLog(string identifier)
         {
-            return $"{base.GenerateLog(identifier)}. Invoke Mode: {InvokeMode}";
+            var log = $"{base.GenerateLog(identifier)}. Invoke Mode: {InvokeMode}";
+
+            // Mentioned only when set, so the usual log text stays the same.
+            return KeepDeviceOnHold ? $"{log}. Keeps Device On Hold" : log;
         }
     }
 }
